The store round-trip test does not tie each read-back field to the right router. It checks that the names come back sorted. It never checks that each IP address survives the save or stays with its own name. So a store that sorts the names but leaves the other fields behind, or loses them, still passes. The second router's password is also never checked. The test should fail whenever a router's address, port, credentials or connected flag come back wrong or under the wrong name.

The test saves two routers out of order: bus-102 with its own address, port, a user name of "ignored" and Connected set, then bus-101 with only a name and an address. It then reads them back. It asserts that the names come back as bus-101 then bus-102, and after that it checks loose slices by index. For the first entry that is port, user name and password plus backup ports. For the second it is port, user name and connected flag plus empty backup ports. IpAddress is never read back, and the second entry's Password is never looked at.

That gap matters because the reordering is the store's own job. Suppose the store sorted the names but left the addresses in save order. Then bus-101 would come back with 127.0.0.3 and bus-102 with 127.0.0.2, and every current assertion would still pass. It would also pass if the store lost the addresses entirely. The test name promises the settings credentials, yet for the router that brings its own port only half of them are checked. That router's stored password is also left unset, so nothing shows whether a stored password is replaced the way the stored user name "ignored" is.

I want each router checked as a whole, against its name. A small private helper takes the expected name, address, port, user name, password, connected flag and backup ports, and asserts them all for one configuration. Each index then becomes one call, so a missing field cannot be skipped for one entry while it is checked for the other. I prefer this to adding more index-based tuple lines. That style is what let the address and the second password slip through in the first place, and a helper keeps the two entries symmetric. I keep the name-sequence assertion as it is, since it is what pins the sort order.

For the saved data, I give bus-102 a stored Password of "ignored" next to its "ignored" user name. The user name is already read back as "mtadmin", so the store probably applies both settings credentials whether or not the configuration has its own port. With the password set, the test can show that the stored password is replaced by "mt-secret" as well, instead of only proving that an empty value gets filled in.

With the current assertions, a store that returned bus-101 with 127.0.0.3 and bus-102 with 127.0.0.2 would pass. With the helper, the first call expects ("bus-101", "127.0.0.2") and fails. For bus-101 the helper expects port 8728, "mtadmin", "mt-secret", not connected, and backup ports { 8729 }. For bus-102 it expects 127.0.0.3, port 8729, "mtadmin", "mt-secret", connected, and no backup ports. Connected false for bus-101 follows from the flag's default, because that router never sets it.

No check is loosened. The empty backup ports of bus-102 are still asserted, now as equality with an empty array, which holds exactly when the sequence is empty. The filtered configuration assertion stays as it is. I keep and adjust the comments on settings-supplied credentials and on the missing backup ports so they still describe what each call expects.

@@ -28,7 +28,8 @@
         // These are saved out of order. Reading back returns them sorted by name.
         store.SaveRouterConfigurations(new List<RouterConfiguration>
         {
-            new RouterConfiguration { Name = "bus-102", IpAddress = "127.0.0.3", Port = 8729, UserName = "ignored", Connected = true },
+            // The stored credentials are replaced by the settings credentials on reading back.
+            new RouterConfiguration { Name = "bus-102", IpAddress = "127.0.0.3", Port = 8729, UserName = "ignored", Password = "ignored", Connected = true },
             new RouterConfiguration { Name = "bus-101", IpAddress = "127.0.0.2" }
         });
         store.SaveFilteredRouterConfigurations(new List<FilteredRouterConfiguration> { new FilteredRouterConfiguration { Name = "bus-9", Memo = "contains" } });
@@ -39,12 +40,18 @@
         // The store writes under the current directory, which is the work directory here.
         Assert.True(File.Exists(Path.Combine(WorkDirectory, "Configuration", "RouterConfigurations.json")));
         Assert.Equal(new[] { "bus-101", "bus-102" }, configurations.Select(item => item.Name));
+        // Each router keeps its own address and flag after sorting.
         // With no port stored, the settings supply 8728, the credentials and the backup ports.
-        Assert.Equal((8728, "mtadmin", "mt-secret"), (configurations[0].Port, configurations[0].UserName, configurations[0].Password));
-        Assert.Equal(new[] { 8729 }, configurations[0].BackupPorts);
-        Assert.Equal((8729, "mtadmin", true), (configurations[1].Port, configurations[1].UserName, configurations[1].Connected));
-        // A configuration with its own port gets no backup ports.
-        Assert.Empty(configurations[1].BackupPorts);
+        AssertRouter(configurations[0], "bus-101", "127.0.0.2", 8728, "mtadmin", "mt-secret", false, new[] { 8729 });
+        // A configuration with its own port still gets the settings credentials, but no backup ports.
+        AssertRouter(configurations[1], "bus-102", "127.0.0.3", 8729, "mtadmin", "mt-secret", true, Array.Empty<int>());
         Assert.Equal(("bus-9", "contains"), (filter.Name, filter.Memo));
     }
+
+    private static void AssertRouter(RouterConfiguration configuration, string name, string ipAddress, int port, string userName, string password, bool connected, int[] backupPorts)
+    {
+        Assert.Equal((name, ipAddress), (configuration.Name, configuration.IpAddress));
+        Assert.Equal((port, userName, password, connected), (configuration.Port, configuration.UserName, configuration.Password, configuration.Connected));
+        Assert.Equal(backupPorts, configuration.BackupPorts);
+    }
 }
